Constructing GenericRuleResourceProperties from a repository object of some other kind gives no clear error, although the documentation names only this class as the source. Such a call should fail immediately with a message naming both types, so the mistake surfaces where it is made.

The copying constructor documents its argument as an instance of GenericRuleResourceProperties, but the parameter is typed IRepositoryObject, so the compiler accepts any repository object. The body hands whatever it gets straight to Copy. What Copy does with a foreign type is decided elsewhere; it probably matches members by name or fails with something general. Either way, nothing in this constructor tells the caller that the wrong kind of object went in, and an entry left at its defaults would look like a legitimate one that asks for nothing extra.

I want the check here, ahead of Copy, because this is the place that knows which source type is documented. Narrowing the parameter type would be stricter, but it would break any code that holds its source as IRepositoryObject, and possibly code that looks the constructor up by signature. Wrapping Copy in a catch would only help if Copy throws, and the quiet case is the one that worries me more. An ArgumentException carrying the parameter name fits, and it needs the System namespace imported.

Take a source that is a GenericRuleResourceProperties with ResourceType "App": it reaches Copy today and still does, since the type test passes. Take a GenericRuleEvaluationRequest, assuming it is a repository object as well: today it goes to Copy unchecked, whereas afterwards the constructor throws, and the message gives the full names of the wanted type and of the one received. Derived classes pass the test too.

Null is deliberately left alone. It goes to Copy now and keeps doing so, because I don't want to alter that outcome without checking what Copy makes of it. The evaluation request fills its list through the parameterless constructor, so it is unaffected. A test should pin down that a foreign repository object raises ArgumentException with both type names in the message, and that a matching source still has its ResourceType and Properties copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Runtime.Serialization;
 using Repository.Domain.Attributes;
@@ -39,9 +40,22 @@
         /// A new instance of GenericRuleResourceProperties class based on an instance of a <c>Repository.Domain.Model.GenericRuleResourceProperties</c> class
         /// </summary>
         /// <param name="repositoryObject">The <c>Repository.Domain.Model</c> instance used to populate the new instance of the <c>Repository.Domain.Model.GenericRuleResourceProperties</c> class.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="repositoryObject"/> is a repository object of another class.</exception>
         public GenericRuleResourceProperties(IRepositoryObject repositoryObject)
             : this(false)
         {
+            // The parameter type admits every repository object, but only this class (or one derived
+            // from it) is a valid source. Null is left for Copy to deal with.
+            if (repositoryObject != null && !(repositoryObject is GenericRuleResourceProperties))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create {0} from an object of type {1}. The source object must be of type {0}.",
+                        typeof(GenericRuleResourceProperties).FullName,
+                        repositoryObject.GetType().FullName),
+                    "repositoryObject");
+            }
+
             Copy(repositoryObject, this);
         }
 
